The code list page does work that nobody sees. Every bind looks up the member behind each row, even when several rows share a member, and a button press binds the grid once before the action and again after it, so the first round of lookups is wasted. Pressing create also reads a whole page of codes that is replaced at once, and the columns are rebuilt on each bind. Make the page do only the work its final rows need. What it shows, and what each button and notify link does, must stay as it is.

The cost of this page is concentrated in the bind. GridDataBind starts by calling InitGridView, then reads one page of codes through VouchCode.GetList. Row binding then handles each data row, and for each one it calls Users.GetUser with the code's UserId to fill the member cell. So a single bind costs one list read, one column rebuild and as many member lookups as there are rows.

That would be tolerable if a request bound the grid once, but AttachChildControls binds unconditionally, postback or not, and the header comment says each action rebinds so the change shows at once. An action postback therefore binds twice, and everything the first bind looks up for display is discarded with its rows.

Take a page of 20 codes held by 3 members. A plain visit makes 20 calls to Users.GetUser today. A press of the send button makes 40, of which the first 20 feed cells that are never rendered. A press of create makes 40 as well, plus a list read whose result nobody uses.

The obvious remedy is to bind only when the request is not a postback. I don't want that. The notify link is a button inside a row, so its event needs the row to exist when the event is raised, and send takes the ids from the grid's DataKeys. View state could probably restore those rows, but whether it does depends on settings in the template and the base control that I would have to check. Keeping the early bind for those two actions keeps them working from the same freshly read rows.

Create is different. It makes new codes and then rebinds, and it has no use for the rows from before. So the early bind can be skipped when the request comes from that button. A submit button is the only one that posts its own name, so the presence of create.UniqueID in the posted form is the sign to look for.

That test has to fail in the harmless direction. If the button is ever set to submit through script, its name is absent from the form, IsCreatePostBack returns false, and the page binds early as it does now. The opposite mistake, a recognised press whose click is never raised, would leave the grid unbound. To cover it, the PreRender handler binds whenever codes is still null, so no path reaches rendering without a current bind.

The member lookups should move to the point where the rows are final. PreRender comes after all postback events, so whatever rows the grid holds then are the ones the user gets. Row binding only records each VouchCode in codes, and FillMemberNames later walks that list and writes cell 1. I keep the codes in a field because a grid row gives up its DataItem once it has been bound, so it is not there to read later.

The list and the grid have to line up. GridDataBind starts a fresh list on each bind, and only data rows are added, in the order they are bound. The grid's Rows collection also holds only data rows, so index i means the same code in both. An empty page gives an empty list and the loop does nothing.

I considered moving the whole of the row decoration to PreRender and decided against it. The subject cell is built by appending the owner and order ids to text already there. If a row's text could be restored from view state between the bind and PreRender, the append would run on text that already has the ids. Setting the member cell is a plain assignment, so running it late is safe. The remaining row work makes no lookup, which leaves little to gain by moving it.

Within FillMemberNames, each member is looked up once per render. The names live in a local dictionary, so nothing outlives the request and a renamed member shows the new name on the next visit. The key is the id's text form, which is enough to tell ids apart. A user that cannot be found is stored as null, so ten rows with the same missing user cost one lookup, and their cells are left untouched just as the present null check leaves them.

With the 20 codes and 3 members again, a plain visit goes from 20 lookups to 3. A send press goes from 40 to 3 while still reading the list twice, since the second read has to pick up the notified state. A create press goes from 40 lookups and two list reads to 3 lookups and one list read. In the worst case, where every code belongs to a different member, a visit still costs 20, but an action drops from 40 to 20.

The columns are the smallest part, but they fit the same purpose. Nothing in their setup depends on the codes, so building them before the first possible bind is enough for the whole request. InitGridView moves out of GridDataBind and into AttachChildControls, ahead of the conditional bind. It must also run when that bind is skipped, because the later one relies on the columns and the id key being in place.

Three comments need to follow the code. The header and the note at the top of gridView_RowDataBound describe which methods share column positions, and FillMemberNames now joins them through cell 1. The remark on the member column says the name is filled in during row binding, which will no longer be true. Anyone who moves a column should find all the places that count cells.

A test should compare the rendered grid before and after for a page with shared, distinct and missing members, and expect identical cells. Counting calls is the other half: one Users.GetUser call per distinct UserId on a visit and on each action, and one VouchCode.GetList call on a create press against two on send or a notify link. It is also worth posting a form that carries the create name while the click is suppressed, and checking that the grid still arrives filled.

@@ -2,8 +2,9 @@
  * Admin control for the codes of one activity, chosen by the t and id query values. It checks
  * access to the activity, then shows a paged grid of its codes with actions to create more codes,
  * notify every code on the page, or notify a single row. Each action rebinds the grid so the
- * change shows at once. InitGridView and gridView_RowDataBound share fixed column positions that
- * must stay in step.
+ * change shows at once, and member names are looked up only when the final rows are known.
+ * InitGridView, gridView_RowDataBound and FillMemberNames share fixed column positions that must
+ * stay in step.
  */
 using System;
 using System.Collections.Generic;  
@@ -25,6 +26,8 @@
         private HyperLink back;
         private Button send;
         private IVouch vouch;
+        // The codes behind the rows of the latest bind, in row order. Null until the first bind.
+        private List<VouchCode> codes;
         public VouchList()
         {
             FileUrl = UIUtils.ResolveControlUrl("vouchList.ascx");
@@ -61,7 +64,16 @@
             send.Click += new EventHandler(send_Click);
             this.gridView.RowDataBound += new GridViewRowEventHandler(gridView_RowDataBound);
             this.gridView.RowCommand += new GridViewCommandEventHandler(gridView_RowCommand);
-            this.GridDataBind();
+            this.PreRender += new EventHandler(VouchList_PreRender);
+            // The columns do not depend on the codes, so one setup serves every bind of the request.
+            this.InitGridView();
+            // A click on create rebinds after making the codes and never reads the earlier rows.
+            // Other postbacks need the rows now: a notify link raises its event from inside a row,
+            // and send reads the ids of the page from DataKeys.
+            if (!IsCreatePostBack())
+            {
+                this.GridDataBind();
+            }
             SiteMap.AddNode("验证码");
         }
 
@@ -100,8 +112,9 @@
 
         private void gridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Cell positions follow InitGridView: 0 subject, 1 member, 4 notify link, 5 expiry.
-            // Moving a column there must be matched here.
+            // Cell positions follow InitGridView: 0 subject, 4 notify link, 5 expiry. The member
+            // cell, 1, is filled by FillMemberNames. Moving a column in InitGridView must be
+            // matched in both places.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 e.Row.Attributes.Add("onmouseover", "this.className='grid_row_mouseover'");
@@ -110,11 +123,8 @@
                 VouchCode cp = e.Row.DataItem as VouchCode;
                 // Appends the owner and order ids to the subject, e.g. Spring sale[12][3005].
                 e.Row.Cells[0].Text += "[" + cp.OwnerId.ToString() + "][" + cp.OrderId + "]"; 
-                User user = Users.GetUser(cp.UserId);
-                if (user != null)
-                {
-                    e.Row.Cells[1].Text = user.UserName;
-                }
+                // Kept for FillMemberNames, because the row drops its DataItem after binding.
+                codes.Add(cp);
 
                 //通知链接按钮
                 LinkButton lb = e.Row.Cells[4].Controls[0] as LinkButton;
@@ -132,9 +142,58 @@
         }
 
 
+        /// <summary>
+        /// True only when the posted form names the create button as the one that was pressed.
+        /// Anything else counts as false, which at worst costs one extra bind.
+        /// </summary>
+        private bool IsCreatePostBack()
+        {
+            return Page.IsPostBack && Page.Request.Form[create.UniqueID] != null;
+        }
+
+        /// <summary>
+        /// Runs after all postback events, so the rows found here are the ones that get rendered.
+        /// </summary>
+        private void VouchList_PreRender(object sender, EventArgs e)
+        {
+            // The bind skipped for a create click has normally been made by its handler. If the
+            // click was not raised after all, it is made here.
+            if (codes == null)
+            {
+                GridDataBind();
+            }
+            FillMemberNames();
+        }
+
+        /// <summary>
+        /// Fills the member cell of each row, looking up every member on the page only once.
+        /// </summary>
+        private void FillMemberNames()
+        {
+            // Names by user id. A user that does not exist is stored as null, so that the other
+            // rows with the same id do not look for it again.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string userId = codes[i].UserId.ToString();
+                string name;
+                if (!names.TryGetValue(userId, out name))
+                {
+                    User user = Users.GetUser(codes[i].UserId);
+                    name = user == null ? null : user.UserName;
+                    names.Add(userId, name);
+                }
+                if (name != null)
+                {
+                    gridView.Rows[i].Cells[1].Text = name;
+                }
+            }
+        }
+
         protected void GridDataBind()
         {
-            InitGridView();
+            // Row binding refills the list, so it always matches the rows of the latest bind.
+            codes = new List<VouchCode>();
             // Fetches only the current pager page; the total count lets the pager work out how
             // many pages exist.
             ObjectSet list = VouchCode.GetList(vouch.VouchId, -1, -1, topage.PageIndex, topage.PageSize);
@@ -159,8 +218,8 @@
             bf.DataField = "subject";
             this.gridView.Columns.Add(bf);
 
-            // Has no DataField, because the member name is filled in from the user id during row
-            // binding.
+            // Has no DataField, because FillMemberNames fills in the member name from the user id
+            // just before rendering.
             bf = new BoundField();
             bf.HeaderText = "会员";
             bf.ItemStyle.Width = 60;
